When two senders issue the same chain command to the same seat at nearly the same time, the second is refused on the spot, although the first is usually finished within half a second. A command for a different seat group, by contrast, waits its turn. A repeated command should also wait, for a short bounded time of about a second, and go out as soon as the earlier one is finished, even if other seats in the group are still pending. It should be refused only if the earlier one is still pending after that. A transaction that already holds the entry itself should still be refused without delay.

AcquireSendOk treats two kinds of conflict very differently today. If the pending seats belong to another group, it blocks on ResponseEmptyEvent for up to CRITICAL_TIMEOUT. If they belong to the same group, it goes straight to AddResponseExpectingCommand, and the comment there says that a seat already pending with the same chain command is refused. So the conflict that normally clears soonest is the one that gets no patience at all.

Take seat 0x0041 with some chain command pending, and a second transaction for the same seat and command. Both seats mask to 0x0040, so the group test passes, the add is attempted, and the second sender gets false at once. A sender for seat 0x0081 masks to 0x0080, fails the group test and may wait up to 10000 milliseconds. If the first command is finished 40 milliseconds later, the sender for 0x0081 goes ahead and the one for 0x0041 has already given up.

This can really happen between callers: the command handler creates each KcSendTxn from a command and its one m_oSyncInfo, so separate transactions meet in the same table. Whether callers retry after a refusal still has to be checked, but a retry loop outside would only be guessing at a moment that this class knows exactly, namely when the earlier entry is taken out.

The cheapest answer would be to send the repeated command down the existing ResponseEmptyEvent path. I don't want that, because the event stands for the whole table being empty. With 0x0041 and 0x0075 both pending, a repeat for 0x0041 would then also wait for 0x0075, even though the masking comment says those two may be pending together. The wait should be for one entry, not for all of them.

The other candidate is an event on the entry itself, RespReceivedEvent, but that is the wrong moment as well. Going by its name, it signals that a response has arrived, while the entry stays in the table until the owning transaction cleans up. A sender woken by it could still find the entry there and be refused. It could also take a signal meant for the owner if the event resets itself, which I would have to check in another class.

So I use Monitor.Wait and Monitor.PulseAll on DictSyncRoot. The new WaitForMatchingCommand looks the entry up with GetCommand, and while it is present it waits on that lock object. Monitor.Wait gives the lock up for the duration, so the owning transaction can get in to clean up, and takes it back before returning. The check that the entry has gone and the add that follows therefore happen without a gap in between.

On the other side, CommandCleanUp pulses right after removing the chain command from the seat's dictionary. The right place is before the cCommand.Count test, because the seat may still have other commands pending and the waiter cares only about its own. Pulsing before the empty seat is dropped is harmless: the waiter cannot run until this thread leaves the lock, and by then the table is consistent.

The bound needs some thought. WaitForResponse gives up after RESPONSE_TIMEOUT, 500 milliseconds, so a healthy owner should be done shortly after that plus the time to send. I set DUPLICATE_TIMEOUT to twice that value, which is 1000 milliseconds, and derive it from the constant so the two move together. Reusing CRITICAL_TIMEOUT would be possible, but ten seconds is far longer than a repeated command should need. It would also hurt others, since WaitSyncRoot is held across the wait and the remaining senders queue behind it.

That queueing is a real cost and I accept it. Until now a repeated command left immediately; now it can hold up later senders for as long as a second. Holding WaitSyncRoot is also what makes the wait sound, though: senders that queue there cannot slip in and claim the same seat and command while this one sleeps. Without it, a waiter could be overtaken again and again.

A wait on a monitor can end for a reason other than the one hoped for. A different seat's cleanup pulses too, so the waiter has to look again each time. The loop measures elapsed time with a Stopwatch and passes on only what is left: if another entry's removal wakes it after 300 milliseconds, the next wait is for 700, not for a fresh 1000. When nothing is left and the entry is still there, it returns false, and the caller sees the same refusal as before, only later.

One case must not wait. If AcquireSendOk is called twice on the same transaction, the pending entry is its own m_oCommandInfo, and waiting for it is pointless, because the transaction cleans that entry up itself. Comparing the found entry with m_oCommandInfo settles this, the same comparison CommandCleanUp makes before it removes anything, and the second call is refused at once. A single thread that opens two separate transactions for the same command is different: it blocks itself for the full second and is then refused. I can't tell that apart from two threads without recording owners, and the bound keeps it tolerable.

The check in AddResponseExpectingCommand stays as a last guard, but its comment needs to say that the wait normally comes first. The header comment needs the same care, because it describes waiting only for a different seat group and says that ResponseEmptyEvent releases any blocked sender. A late answer to a first command that timed out might also be taken for the second one's answer. That is probably equally possible today when the same command is simply sent again after the first is disposed, so I leave it alone.

Tests should pin down the timing as well as the result. With 0x0041 pending, a second identical transaction should block, then return true soon after the first is disposed, and it should do so while 0x0075 is still pending. If the first is never disposed, it should return false after roughly 1000 milliseconds, and disposing the refused transaction must leave the first one's entry in place. A second AcquireSendOk on the transaction that owns the entry should return false without any noticeable delay. A different chain command on the same seat should still go through immediately.

@@ -1,11 +1,15 @@
 /*
  * Coordinates one chain command's send and wait against a pending-response table shared through
  * SyncInfo. AcquireSendOk runs first, and a command that expects a response adds a seat and
- * command entry there, waiting while a different seat group is pending. WaitForResponse blocks on
- * that entry's event. Dispose removes the entry, and once nothing is pending it sets
- * ResponseEmptyEvent, which releases any sender blocked in AcquireSendOk.
+ * command entry there, waiting while a different seat group is pending or while another
+ * transaction has the same seat and chain command pending. WaitForResponse blocks on that entry's
+ * event. Dispose removes the entry and pulses DictSyncRoot, which wakes a sender waiting to repeat
+ * the same command. Once nothing is pending it also sets ResponseEmptyEvent, which releases a
+ * sender waiting for a different seat group.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace telneno.KineChain
 {
@@ -25,6 +29,12 @@
 		/// Milliseconds WaitForResponse waits before returning whatever response is stored.
 		/// </summary>
 		private const int RESPONSE_TIMEOUT = 500;
+		/// <summary>
+		/// Milliseconds AcquireSendOk waits for another transaction with the same seat and chain
+		/// command before refusing the send. The other transaction waits RESPONSE_TIMEOUT at most
+		/// for its response, so twice that also leaves it time to send and clean up.
+		/// </summary>
+		private const int DUPLICATE_TIMEOUT = 2 * RESPONSE_TIMEOUT;
 
 		public override void Dispose()
 		{
@@ -37,6 +47,15 @@
 			m_oSyncInfo = oSyncInfo;
 		}
 
+		/// <summary>
+		/// Waits until the command may be sent and, if it expects a response, adds its pending
+		/// entry.
+		/// </summary>
+		/// <returns>
+		/// False when a different seat group stays pending for CRITICAL_TIMEOUT, when another
+		/// transaction keeps the same seat and chain command pending for DUPLICATE_TIMEOUT, or when
+		/// this transaction already has its entry pending.
+		/// </returns>
 		internal override bool AcquireSendOk()
 		{
 			// WaitSyncRoot is held across the wait, so other senders queue behind this one instead
@@ -51,7 +70,14 @@
 					// Masking with 0xFFC0 drops the low six bits, so seats 0x0041 and 0x0075 share
 					// group 0x0040 and may be pending together, while seat 0x0081 must wait.
 					if(m_oSyncInfo.PendingResponse.Count == 0 || (FirstPendingSeat() & 0xFFC0) == (m_oCommand.Seat & 0xFFC0))
+					{
+						// Only the entry with the same seat and chain command is in the way here, the
+						// rest of the group may stay pending.
+						if(!WaitForMatchingCommand())
+							return false;
+
 						return AddResponseExpectingCommand();
+					}
 				}
 
 				bool bEventStatus = m_oSyncInfo.ResponseEmptyEvent.WaitOne(CRITICAL_TIMEOUT);
@@ -68,6 +94,41 @@
 			var oEnumerator = m_oSyncInfo.PendingResponse.GetEnumerator();
 			oEnumerator.MoveNext();
 			return oEnumerator.Current.Key;
+		}
+
+		/// <summary>
+		/// Waits until no entry with this seat and chain command is pending. The caller must hold
+		/// DictSyncRoot. It is given up during the wait, so that the other transaction can clean
+		/// up, and is held again on return.
+		/// </summary>
+		/// <returns>
+		/// False when the entry is still pending after DUPLICATE_TIMEOUT or is this transaction's
+		/// own.
+		/// </returns>
+		private bool WaitForMatchingCommand()
+		{
+			Dictionary<EChainCommand, KcCommandHandler.CommandInfo> cCommand;
+			KcCommandHandler.CommandInfo oPendingInfo;
+			var oElapsed = Stopwatch.StartNew();
+
+			while(GetCommand(m_oCommand.Seat, out cCommand, m_oCommand.ChainCommand, out oPendingInfo))
+			{
+				// This transaction removes its own entry only on Dispose, so waiting for it here
+				// could not succeed.
+				if(oPendingInfo == m_oCommandInfo)
+					return false;
+
+				// Removing any entry pulses the lock, so only the time that is left is waited
+				// before looking again.
+				int nRemaining = DUPLICATE_TIMEOUT - (int)oElapsed.ElapsedMilliseconds;
+
+				if(nRemaining <= 0)
+					return false;
+
+				Monitor.Wait(m_oSyncInfo.DictSyncRoot, nRemaining);
+			}
+
+			return true;
 		}
 
 		internal override Response WaitForResponse()
@@ -90,8 +151,10 @@
 			{
 				Dictionary<EChainCommand, KcCommandHandler.CommandInfo> cCommand;
 
-				// A seat already pending with the same chain command is refused, which leaves
-				// m_oCommandInfo null so that cleanup cannot remove the other transaction's entry.
+				// AcquireSendOk normally gets here only once the same seat and chain command is no
+				// longer pending. Should it be pending after all, the command is refused, which
+				// leaves m_oCommandInfo null so that cleanup cannot remove the other transaction's
+				// entry.
 				if(!m_oSyncInfo.PendingResponse.TryGetValue(m_oCommand.Seat, out cCommand))
 				{
 					cCommand = new Dictionary<EChainCommand, KcCommandHandler.CommandInfo>();
@@ -133,6 +196,10 @@
 				{
 					cCommand.Remove(m_oCommand.ChainCommand);
 
+					// Wakes a sender in WaitForMatchingCommand, which can look again as soon as this
+					// thread leaves DictSyncRoot.
+					Monitor.PulseAll(m_oSyncInfo.DictSyncRoot);
+
 					if(cCommand.Count == 0)
 					{
 						m_oSyncInfo.PendingResponse.Remove(m_oCommand.Seat);
